The race tests repeat the same few steps by hand. Waiting for a screen text is written out as a full lambda over play.run() about half a dozen times. The rival's flag reports repeat the same coordinates, speed and state three times, and those coordinates appear again in the distance check. The "leave the multiplayer screen and press play again" sequence is spelled out twice. Each copy is a place where one test can drift from the others, for example a different point or a missing wait. The tests should state each step once and keep every check exactly as strict as it is today.

The fixture has a single generic wait, until, which runs frames until a condition holds and then asserts it. Six of them pass the same kind of condition: play.run().Contains(some screen text). That covers the constructor's "[Connected]" and the invitation's interruption message. The refused test uses it for "[OpponentRefused]", "[Connected]", "[Counting]" and "[ConnectionProblem]". Each call repeats the lambda shape, and nothing in the code requires that. A small wrapper that takes the screen text and hands the same lambda to until states the intent directly and changes nothing about timing or the final assertion.

The rival's flag reports are the second copy. The quick race test calls rival.controller.sendMyUpdate(2.5f, -2f, 1, ChopperState.FLY_LEFT, n) for n of 0, 1 and 2. The movement assertion then builds new Vector3(2.5f, -2f, 0) twice to measure whether the opponent's chopper moved toward the reported point. These values must agree. If someone changes the reported x in one call, the distance check silently measures against a point the rival never sent. I want one static readonly Vector3 holding the reported point, and one method that sends an update with the given last-collected index. That method passes reported.x and reported.y, which are the same 2.5f and -2f floats, so the messages on the wire stay identical.

For example, the first report today is sendMyUpdate(2.5f, -2f, 1, FLY_LEFT, 0), and the check compares distances to (2.5, -2, 0). Afterwards the rival sends the same five values through the new method, and the check compares distances to the reported point, which is (2.5, -2, 0). The later calls with indices 1 and 2 still bring opponentPoints to 3, so the "UPS..." title assertion is reached exactly as before.

The third copy is in the refused test, which twice leaves the multiplayer screen and comes back. The sequence is "button backFromMultiplayer", "wait 1", "button playMultiplayer", followed by a wait for a screen: "[Connected]" the first time and "[ConnectionProblem]" after the server stops. A helper that runs those three commands and waits for a given screen text covers both. The first occurrence also presses backFromConfirmToGame at the front of the same run call. I split that button into its own play.run call just before the helper. run probably executes its commands in order either way, so the only difference is one extra read of the screen between the two calls. No assertion depends on that.

I considered a params prefix on the helper so that backFromConfirmToGame could go into the same run call. That would depend on run accepting an array, and it adds a second shape to a helper with two callers. A separate call is plainer.

I leave the constructor's first press of playMultiplayer as it is. It does not go back from anything first, so the new helper does not fit there. Only its wait becomes the wrapper. The combined condition in the quick race, where the rival must hear "match" while the screen shows the count, also stays a raw until because it checks two sides at once. The rival-side waits on heard stay as they are.

Every check is kept. The wrapper still ends in until's Assert.True, so a missing screen still fails after the five real seconds. The comments about reconnecting before a second match and about the stopped server ending on the connection problem panel still describe what happens, so they stay next to the helper calls. The comment on index 0 meaning one flag stays true, because the argument is still 0.

No new test case is needed for this. The existing three facts exercise every helper. quickRace uses the update sender and the screen wait. The refused test uses the leave-and-play-again helper with both outcomes. Every test uses the invitation or constructor waits. If any helper were wrong, for instance a reported point different from the old coordinates, the movement assertion or the opponentPoints waits would be the first to fail.

@@ -70,7 +70,7 @@
 		rival = new Rival();
 		RealtimeClient.playerName = "Player";
 		play.run("button playMultiplayer");
-		until(() => play.run().Contains("[Connected]"));
+		untilScreen("[Connected]");
 	}
 
 	/// <summary>Runs frames (with a little real time for the service) until the condition holds.</summary>
@@ -87,6 +87,28 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>Runs frames until the game's screen text contains the given text.</summary>
+	void untilScreen(string text)
+	{
+		until(() => play.run().Contains(text));
+	}
+
+	/// <summary>Leaves the multiplayer screen, presses playMultiplayer again and waits for the given screen text.</summary>
+	void playAgain(string screen)
+	{
+		play.run("button backFromMultiplayer", "wait 1", "button playMultiplayer");
+		untilScreen(screen);
+	}
+
+	/// <summary>The point the rival reports in every update it sends.</summary>
+	static readonly Vector3 reported = new Vector3(2.5f, -2f, 0);
+
+	/// <summary>The rival reports itself at the reported point with the given last-collected index.</summary>
+	void rivalCollected(int lastCollected)
+	{
+		rival.controller.sendMyUpdate(reported.x, reported.y, 1, ChopperState.FLY_LEFT, lastCollected);
+	}
+
 	/// <summary>The player invites the rival, who takes the invitation from its inbox; both are asked.</summary>
 	void invitation()
 	{
@@ -95,7 +117,7 @@
 		rival.controller.startMatchFromInbox();
 		// The game asks its player with the rival's name, padded with five spaces, in the
 		// interruption message.
-		until(() => play.run().Contains("[Interruption] Message=\"     Rival"));
+		untilScreen("[Interruption] Message=\"     Rival");
 	}
 
 	[Fact]
@@ -110,14 +132,14 @@
 
 		// Last-collected index 0 means one flag, so opponentPoints becomes 1; indices 1 and 2
 		// later bring it to 3.
-		rival.controller.sendMyUpdate(2.5f, -2f, 1, ChopperState.FLY_LEFT, 0);
+		rivalCollected(0);
 		until(() => play.field<int>(play.engine, "opponentPoints") == 1);
 		Chopper ghost = play.field<Chopper>(play.engine, "opponentChopper");
 		Vector3 start = ghost.transform.position;
 		play.run("wait 0.5");
 		// Half a second later the opponent's chopper must be closer to the reported point, not
 		// merely different, so it moves toward it over frames.
-		Assert.True(Vector3.Distance(ghost.transform.position, new Vector3(2.5f, -2f, 0)) < Vector3.Distance(start, new Vector3(2.5f, -2f, 0)));
+		Assert.True(Vector3.Distance(ghost.transform.position, reported) < Vector3.Distance(start, reported));
 		play.collect(3);
 		string won = play.run("wait 0.5");
 		// After its third flag the game reports its own last-collected index as 2.
@@ -129,8 +151,8 @@
 		// The score is the played time in hundredths, truncated: 42.375 seconds are sent as 4237.
 		Assert.Contains("Game Center scores: race_time " + (long)(play.engine.getTimePlay() * 100), play.logged());
 		// The rival takes its last flags after the win: its title shows over the win panel and goes.
-		rival.controller.sendMyUpdate(2.5f, -2f, 1, ChopperState.FLY_LEFT, 1);
-		rival.controller.sendMyUpdate(2.5f, -2f, 1, ChopperState.FLY_LEFT, 2);
+		rivalCollected(1);
+		rivalCollected(2);
 		until(() => play.field<int>(play.engine, "opponentPoints") == 3);
 		Assert.Contains("[Title] Title=\"UPS...\" Hint=\"OPPONENT FINISHED\"", play.run());
 		string stays = play.run("wait 3.5");
@@ -147,26 +169,25 @@
 	{
 		invitation();
 		rival.controller.sendRefuseMessage();
-		until(() => play.run().Contains("[OpponentRefused]"));
+		untilScreen("[OpponentRefused]");
 		Assert.Null(play.engine.currentChopper);
 
-		play.run("button backFromConfirmToGame", "button backFromMultiplayer", "wait 1", "button playMultiplayer");
+		play.run("button backFromConfirmToGame");
 		// Leaving through backFromMultiplayer and pressing playMultiplayer again must reconnect
 		// before a second match can start.
-		until(() => play.run().Contains("[Connected]"));
+		playAgain("[Connected]");
 		play.run("button quickRace");
 		rival.controller.startMatchMaking(true);
-		until(() => play.run().Contains("[Counting]"));
+		untilScreen("[Counting]");
 		Assert.NotNull(play.field<Chopper>(play.engine, "opponentChopper"));
 		rival.controller.leaveRoom();
 		// When the rival leaves mid-count, the game drops the opponent's chopper.
 		until(() => play.field<Chopper>(play.engine, "opponentChopper") == null);
 
 		server.Stop();
-		play.run("button backFromMultiplayer", "wait 1", "button playMultiplayer");
 		// With the server stopped, the next attempt to connect ends on the connection problem
 		// panel.
-		until(() => play.run().Contains("[ConnectionProblem]"));
+		playAgain("[ConnectionProblem]");
 	}
 
 	[Fact]
